In the 3D bar gallery, the screen tip of the layout with the data table leaves out an axis title. The column version of that tip names the title of the value axis, but the bar version lists only the horizontal and vertical axes, so someone choosing a layout is not told about the title. The bar tip should name the horizontal axis title as well, ahead of the two axes it already lists. The tips should take axis direction from one consistent rule for both chart kinds. All other tips, including every column tip, must keep their present wording and order.

The menu builder serves two chart kinds from one body. The quick layout code calls it once with false and once with true, so each tip has to read correctly for bars as well as for columns. Most of the tip text is the same in both cases. The difference is direction: in a column chart the categories run along the horizontal axis and the values up the vertical one, and in a bar chart the two change places.

Today that swap is written out by hand wherever it matters. The tip with outside-end data labels and a single axis picks horizontalAxis for columns and verticalAxis for bars, which is the category axis both times. The tip with labels on the last category picks verticalAxisTitle for columns and horizontalAxisTitle for bars, which is the value axis title both times. Both of those choices are sound.

The data table tip breaks the pattern. Its conditional offers verticalAxisTitle for columns but horizontalAxis for bars, so the two branches are different kinds of element: one is a title and the other is an axis. Because verticalAxis follows unconditionally, the bar text still looks plausible, with two axes side by side, and nothing in it hints that a title has gone missing. That is probably why the slip is easy to overlook.

With isColumn true, the part of that tip after the data table is verticalAxisTitle, verticalAxis, majorGridlines. With isColumn false it is horizontalAxis, verticalAxis, majorGridlines. Under the new lines the column sequence is exactly the same, while the bar sequence becomes horizontalAxisTitle, horizontalAxis, verticalAxis, majorGridlines. The bar tip gains one bullet and loses none.

The smallest cure would be a second conditional inside the same collection expression. I don't favour it, because the cause is that each tip translates roles into directions for itself, and another inline conditional repeats the habit that produced the mistake. I would rather have a tip say which roles it shows, category or value, and let one small method decide which of them is horizontal. A title and an axis then can't be confused, since they come from separately named methods.

The shared method takes the chart kind, the two role flags and the pair of names to choose from. For columns the category flag governs the horizontal name, and for bars the value flag does. It always returns the horizontal name before the vertical one. That order matters, because the present tips that name both directions put horizontal first for both chart kinds, and a method that returned category before value would quietly reorder the bar tips.

I route the tips that name axis titles through it, along with the tip that shows only one axis. The three tips that carry both titles and both axes don't depend on direction, and their text is already right. I include them so that every axis title in this menu comes from the same place, and a later change to one of them starts from roles instead of from a hand-made swap. Tips that merely list both axes with no title have nothing to choose, so they can stay as they are.

The data table tip has one real asymmetry that I keep. The column version doesn't list the horizontal axis, whereas the bar version lists both. I could treat the bar tip as a strict quarter turn of the column tip and drop verticalAxis, but that would remove information the present bar text gives, on the strength of symmetry alone. So the category flag for the axes there is the negation of isColumn, with a short comment to show that the difference is intended.

As a check on a tip that mustn't move, take the one with labels on the last category. For bars it currently gives chartTitle, horizontalAxisTitle, the formatted label text, horizontalAxis, verticalAxis, majorGridlines. In the new form the title call has only the value flag set, which for bars yields horizontalAxisTitle, and the axes call has both flags set, which yields horizontalAxis and then verticalAxis. The label text still sits between the two calls, so the result is identical. This is also why titles and axes need separate calls: a single call returning both could not leave room for the label text.

The returned lists are spread into the collection expressions already passed to string.Join, so separators and bullets are formed as before. If a role is switched off, its name is simply absent from the list; no empty string goes in, and so no stray bullet can appear. The signature of the menu method, its default argument and the gallery items it returns stay the same, and both existing calls go on compiling unchanged.

A test should build the menu for both chart kinds and compare the tip texts. The key assertion is that the bar tip with the data table contains the horizontal axis title directly before the horizontal axis, with the vertical axis still after it. The column tip should be pinned to its current text, and so should the single-axis tip for both kinds, since that one exercises the category flag alone. What still has to be checked is that the data table layout, when applied to a bar chart, really switches on the value axis title; the column tip and the mismatched conditional suggest that it probably does.

@@ -9,6 +9,38 @@
     /// ChartDesignRibbonTabItem
     /// </summary>
     internal partial class ChartDesignRibbonTabItem : global::Fluent.RibbonTabItem, global::System.Windows.Markup.IComponentConnector {
+        /// <summary>
+        /// Picks the names of the axis elements a layout shows, the horizontal one first.
+        /// The category axis is horizontal in a column chart and vertical in a bar chart,
+        /// the value axis is the other one.
+        /// </summary>
+        private static List<string> PickAxisElements(bool isColumn, bool hasCategory, bool hasValue
+                        , string horizontalElement, string verticalElement)
+        {
+            bool hasHorizontal = (isColumn) ? hasCategory : hasValue;
+            bool hasVertical = (isColumn) ? hasValue : hasCategory;
+            List<string> elements = [];
+            if (hasHorizontal)
+            {
+                elements.Add(horizontalElement);
+            }
+            if (hasVertical)
+            {
+                elements.Add(verticalElement);
+            }
+            return elements;
+        }
+
+        private List<string> GetAxisTitles(bool isColumn, bool hasCategory, bool hasValue)
+        {
+            return PickAxisElements(isColumn, hasCategory, hasValue, horizontalAxisTitle, verticalAxisTitle);
+        }
+
+        private List<string> GetAxes(bool isColumn, bool hasCategory, bool hasValue)
+        {
+            return PickAxisElements(isColumn, hasCategory, hasValue, horizontalAxis, verticalAxis);
+        }
+
         private System.Collections.Generic.List<Fluent.GalleryItem> CreateColumnBar3DMenu(bool isColumn = true)
         {
             List<Fluent.GalleryItem> galleryItemList = [];
@@ -26,7 +58,8 @@
                 var galleryItem = this.CreateGalleryItem(graphType, index);
                 var screenTip = (galleryItem.ToolTip as ScreenTip)!;
                 screenTip.Text = string.Join("\n- ", [firstRow, chartTitle, string.Format(legend, legendTop),
-                        string.Format(dataLabels, dataLabelsOutsideEnd), (isColumn) ? horizontalAxis : verticalAxis]);
+                        string.Format(dataLabels, dataLabelsOutsideEnd)
+                        , .. GetAxes(isColumn, hasCategory: true, hasValue: false)]);
                 galleryItemList.Add(galleryItem);
             }
             index = 3;
@@ -50,8 +83,11 @@
             {
                 var galleryItem = this.CreateGalleryItem(graphType, index);
                 var screenTip = (galleryItem.ToolTip as ScreenTip)!;
+                // Only the bar layout lists the category axis in addition to the data table
                 screenTip.Text = string.Join("\n- ", [firstRow, chartTitle, dataTable
-                        , (isColumn) ? verticalAxisTitle : horizontalAxis, verticalAxis, majorGridlines]);
+                        , .. GetAxisTitles(isColumn, hasCategory: false, hasValue: true)
+                        , .. GetAxes(isColumn, hasCategory: !isColumn, hasValue: true)
+                        , majorGridlines]);
                 galleryItemList.Add(galleryItem);
             }
             index = 6;
@@ -59,8 +95,11 @@
             {
                 var galleryItem = this.CreateGalleryItem(graphType, index);
                 var screenTip = (galleryItem.ToolTip as ScreenTip)!;
-                screenTip.Text = string.Join("\n- ", [firstRow, chartTitle, (isColumn) ? verticalAxisTitle : horizontalAxisTitle
-                        , string.Format(dataLabelsOnLastCategory, dataLabelsOutsideEnd), horizontalAxis, verticalAxis, majorGridlines]);
+                screenTip.Text = string.Join("\n- ", [firstRow, chartTitle
+                        , .. GetAxisTitles(isColumn, hasCategory: false, hasValue: true)
+                        , string.Format(dataLabelsOnLastCategory, dataLabelsOutsideEnd)
+                        , .. GetAxes(isColumn, hasCategory: true, hasValue: true)
+                        , majorGridlines]);
                 galleryItemList.Add(galleryItem);
             }
             index = 7;
@@ -68,7 +107,9 @@
                 var galleryItem = this.CreateGalleryItem(graphType, index);
                 var screenTip = (galleryItem.ToolTip as ScreenTip)!;
                 screenTip.Text = string.Join("\n- ", [firstRow, string.Format(legend, legendRight)
-                        , horizontalAxisTitle, verticalAxisTitle, horizontalAxis, verticalAxis, majorGridlines, minorGridlines]);
+                        , .. GetAxisTitles(isColumn, hasCategory: true, hasValue: true)
+                        , .. GetAxes(isColumn, hasCategory: true, hasValue: true)
+                        , majorGridlines, minorGridlines]);
                 galleryItemList.Add(galleryItem);
             }
             if (isColumn)
@@ -76,7 +117,9 @@
                 index++;
                 var galleryItem = this.CreateGalleryItem(graphType, index);
                 var screenTip = (galleryItem.ToolTip as ScreenTip)!;
-                screenTip.Text = string.Join("\n- ", [firstRow, chartTitle, horizontalAxisTitle, verticalAxisTitle, horizontalAxis, verticalAxis]);
+                screenTip.Text = string.Join("\n- ", [firstRow, chartTitle
+                        , .. GetAxisTitles(isColumn, hasCategory: true, hasValue: true)
+                        , .. GetAxes(isColumn, hasCategory: true, hasValue: true)]);
                 galleryItemList.Add(galleryItem);
             }
             index++;
@@ -84,7 +127,9 @@
                 var galleryItem = this.CreateGalleryItem(graphType, index);
                 var screenTip = (galleryItem.ToolTip as ScreenTip)!;
                 screenTip.Text = string.Join("\n- ", [firstRow, chartTitle, string.Format(legend, legendRight)
-                        , horizontalAxisTitle, verticalAxisTitle, horizontalAxis, verticalAxis, majorGridlines]);
+                        , .. GetAxisTitles(isColumn, hasCategory: true, hasValue: true)
+                        , .. GetAxes(isColumn, hasCategory: true, hasValue: true)
+                        , majorGridlines]);
                 galleryItemList.Add(galleryItem);
             }
             index++;
